Language pack values can't hold anything beyond a single line with `\n` as the only escape. There is no way to write a literal backslash followed by `n`, to get a tab, or to spread a long value over several lines. Text written over two lines today breaks: the second line is logged as malformed and dropped.

Values should understand `\n`, `\t` and `\\`. A value ending in an unescaped backslash should continue onto the next line, joined with a newline. Other backslashes should stay as they are.

This changes the result for files that already contain `\\`, `\t` or a trailing backslash.

Today `LoadPack` splits the content on '\n' and takes each non-blank, non-'#' line as one entry. The key is everything before the first comma. The value is everything after it, with one trailing '\r' cut off by an inline `Substring` length calculation. Before storing, the value goes through `strValue.Replace("\\n", "\n")`, so the two characters backslash and n become a real newline. That replace is the whole escape story.

This has two gaps. First, a blind replace has no notion of an escaped backslash. A value written in the file as `a\\nb` (two backslashes, then n) becomes "a\", a newline, then "b". The replace matches the second backslash together with the n. A translator who wants a literal backslash-n in the text has no way to write it.

Second, every entry must fit on one physical line. Long paragraphs of UI text are common in a language pack, and editing them as one very long line full of `\n` is awkward. The natural move is to break the line, and today that fails. Take `greet,Hello\` followed by a line `World`. The first line stores "Hello\" under greet. The second line has no comma, so `IndexOf(',')` gives -1, `pos <= 0` holds, and "Load LangPack failure at line" is logged for line 2.

I want one coherent backslash escape scheme. Inside a value, `\n` means newline, `\t` means tab and `\\` means a single backslash. A value whose last backslash is not itself escaped continues on the next line. Both rules treat the backslash as the escape character, so they belong together. A continuation is really an escaped line break.

Unknown sequences such as `\d` keep both characters as written, so existing text like "C:\data" survives. A lone backslash at the very end of the content is also kept. I also considered quoting values, but that would change the meaning of every line that starts with a quote. The backslash rules only touch text that already contains backslashes.

The unescaping becomes its own private routine, `Unescape`. It returns the string untouched when there is no backslash at all, which is the common case. Otherwise it walks the characters with a `StringBuilder`, so the import for `System.Text` has to come in too. When it meets a backslash with a following character, a switch handles n, t and backslash and consumes both characters. The default case appends only the backslash and lets the next iteration append the following character normally. Under the new rules, `a\\nb` gives the four characters a, backslash, n, b.

For continuation, the `foreach` has to become an indexed `for` so the loop can consume following lines. `index` becomes `i + 1` at the top of each iteration rather than a running counter. Each entry still reports the line it starts on, and after a continuation the next entry reports its true line number. Without continuations the numbering is identical to today.

A helper, `EndsWithContinuation`, counts trailing backslashes and reports an odd count. This way `\\` at the end is an escaped backslash and does not continue, while three backslashes mean one escaped backslash plus a continuation. While that holds and another line exists, the loop advances `i`. It drops the final backslash and appends a real newline plus the next line with its '\r' trimmed. The whole joined value then goes through `Unescape` once.

The inserted newline is a real character, not an escape, so unescaping cannot misread it. Dropping the continuation backslash before joining matters too. With three trailing backslashes, two remain and unescape to one backslash before the newline. So `greet,Hello\` then `World` now stores "Hello", a newline, "World" under greet, and nothing is logged.

Continuation lines are taken verbatim: blank lines and lines starting with '#' become part of the value, because the writer asked for the value to go on. A malformed line that happens to end in a backslash is still rejected before continuation, so its following line is parsed as usual.

With a duplicate key, the continuation lines are still consumed, so they never turn into stray entries. The first occurrence still wins, the duplicate is logged, and `loadSucIndex` counts only added keys as before. If the last line of the content ends in a backslash, there is nothing to join. The loop stops and `Unescape` keeps the lone backslash.

The '\r' handling moves into a small `TrimCarriageReturn` helper so both the first line and the continuation lines use it. It removes exactly one trailing '\r', as the old arithmetic did. For "a,bc\r" the old length 5 - 1 - 2 = 2 gave "bc", and `Substring(2)` trimmed now gives "bc". For "a,\r" both give an empty value. I'll reword the example comment to drop the arithmetic that no longer exists. The comment above `Add` changes from describing only backslash-n, and the header comment gains a sentence on escapes and continuation.

Several results change on purpose. A `\\` that used to stay as two backslashes is now one, `\t` is now a tab, and a trailing unescaped backslash now pulls in the next line. `has`, the indexer, the constructor flag and the always-true return of `LoadPack` are untouched. The caller loading a text asset into the static `Model` needs no change, and the test that builds `new LangPack(false)` and checks that a bad line isn't present still holds.

Tests should pin down several cases: a two-line continuation joined with a newline, three trailing backslashes, two trailing backslashes, and a final line ending in a backslash. They should cover `\\n` staying literal, `\t` becoming a tab, "C:\data" surviving, CRLF content across a continuation, and the reported line number of an error after a multi-line value.

@@ -1,10 +1,12 @@
 /*
  * Parses "key,value" lines into a lookup table and returns translated text by key. Blank lines and
  * lines starting with '#' are skipped. Malformed and duplicate lines are logged and ignored, and
- * missing keys read as an empty string.
+ * missing keys read as an empty string. Values understand the escapes \n, \t and \\, and a value
+ * ending in an unescaped backslash continues on the next line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ETModel
 {
@@ -35,9 +37,11 @@
 			// removed below.
 			string[] contents = content.Split('\n');
 			int index = 0, loadSucIndex = 0;
-			foreach (string str in contents)
+			for (int i = 0; i < contents.Length; i++)
 			{
-				index++;
+				string str = contents[i];
+				// index is the line an entry starts on, even when its value spans several lines.
+				index = i + 1;
 				string format = str.Trim();
 				if(format == "" || format[0] == '#') {//#开头的视为备注
 					continue;
@@ -51,9 +55,16 @@
 					continue;
 				}
 				string key = str.Substring(0, pos);
-				// Only the first comma splits, so values may contain commas. For "a,bc\r" (length
-				// 5, comma at 1), 5-1-2=2 characters give "bc".
-				string strValue = str.Substring(pos + 1, str[str.Length - 1] == '\r' ? str.Length - pos - 2 : str.Length - pos - 1);
+				// Only the first comma splits, so values may contain commas. For "a,bc\r" the value
+				// is "bc".
+				string strValue = TrimCarriageReturn(str.Substring(pos + 1));
+				// A value ending in an odd number of backslashes continues on the next line, which
+				// is taken verbatim (even if blank or starting with '#') and joined with a newline.
+				while (EndsWithContinuation(strValue) && i + 1 < contents.Length)
+				{
+					i++;
+					strValue = strValue.Substring(0, strValue.Length - 1) + "\n" + TrimCarriageReturn(contents[i]);
+				}
 				if (_dics.ContainsKey(key))
 				{
 					// The first occurrence of a key wins, and later duplicates are logged and
@@ -62,14 +73,75 @@
 				}
 				else
 				{
-					// A literal backslash-n in the file becomes a real newline.
-					_dics.Add(key, strValue.Replace("\\n", "\n"));
+					// Escapes such as a literal backslash-n become real characters.
+					_dics.Add(key, Unescape(strValue));
 					loadSucIndex++;
 				}
 			}
 			
 			// Bad lines do not change the result, which is true every time.
 			return true;
+		}
+
+		// Removes one trailing '\r' left by Windows-style line endings.
+		private static string TrimCarriageReturn(string line)
+		{
+			if (line.Length > 0 && line[line.Length - 1] == '\r')
+			{
+				return line.Substring(0, line.Length - 1);
+			}
+			return line;
+		}
+
+		// True when the value ends in an odd number of backslashes, i.e. the last one is not
+		// itself escaped.
+		private static bool EndsWithContinuation(string value)
+		{
+			int count = 0;
+			for (int i = value.Length - 1; i >= 0 && value[i] == '\\'; i--)
+			{
+				count++;
+			}
+			return count % 2 == 1;
+		}
+
+		// Turns \n, \t and \\ into newline, tab and backslash. Any other backslash, including a
+		// lone one at the end, is kept as written so text like "C:\data" survives.
+		private static string Unescape(string value)
+		{
+			if (value.IndexOf('\\') < 0)
+			{
+				return value;
+			}
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c != '\\' || i + 1 >= value.Length)
+				{
+					sb.Append(c);
+					continue;
+				}
+				switch (value[i + 1])
+				{
+					case 'n':
+						sb.Append('\n');
+						i++;
+						break;
+					case 't':
+						sb.Append('\t');
+						i++;
+						break;
+					case '\\':
+						sb.Append('\\');
+						i++;
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
